The pick game rules contract says nothing about advancing when the current round is unfinished or the game is already over. A caller that asks too early or too late can skip picks or step past the last round. Callers need a safe way to move on that leaves the game alone in both cases and tells them whether it advanced. Existing evaluators and callers must keep working as they are.

AdvanceRound takes the two helpers, returns void, and is documented only as advancing to the next round. Nothing in that description says what happens if the round still has picks outstanding, or if the game has no round left to go to. Because it returns nothing, a caller also cannot learn that the request made no sense. The evaluator can already answer both questions through IsRuleCompleteForRound and IsRuleCompleteForGame, but each caller has to remember to ask them, and the second is easy to forget: when the final round finishes, the round is complete and so, probably, is the game.

I want that combination in one place beside the contract. Adding a member to the interface would break every class that implements it, and changing AdvanceRound to return a bool would do the same. Tightening only the wording would leave each implementation to add its own check. An extension method over the interface avoids all of this: it uses just the evaluator's own answers, so any evaluator gets it for free, and AdvanceRound keeps its signature. Its summary should state the gap and point to the guarded route.

Take an evaluator that answers false for the round. Today a call to AdvanceRound goes straight to the implementation, with no check promised. Through AdvanceRoundIfComplete the result is false and AdvanceRound is never reached. With true for the round and true for the game, the last-round case, the result is again false with no advance. With true for the round and false for the game, AdvanceRound runs once with the same two helpers and the result is true.

I ask about the round first, so an unfinished round settles the matter without the game question. Both checks receive the writable helper, so it still has to be checked that implementations do not change state while answering; if one does, a caller that also asks separately would trigger that twice. A test with a stub evaluator should pin down the three combinations above, the number of AdvanceRound calls in each, and that the game check is not made when the round is unfinished. Callers that use AdvanceRound directly see no difference until they choose to switch.

@@ -30,10 +30,36 @@
         void ProcessPickSymbolResponse(GameEngine2.ModelStrategies.IGE2PickGameHelperGameModel gameModelHelper, GameEngine2.ModelStrategies.IGE2PickGameHelperWritableModel writableModelHelper);
 		
 		/// <summary>
-		/// Advances to the next round in the game.
+		/// Advances to the next round in the game. Implementations are not required to check that the
+		/// current round is complete or that the game has a round left; callers that have not checked
+		/// this should use <see cref="GE2PickGameRulesEvaluatorExtensions.AdvanceRoundIfComplete"/>.
 		/// </summary>
 		/// <param name="gameModelHelper">GameEngine2.ModelStrategies.IGE2PickGameHelperGameModel to game model</param>
 		/// <param name="writableModelHelper">GameEngine2.ModelStrategies.IGE2PickGameHelperWritableModel to writable game model</param>
         void AdvanceRound(GameEngine2.ModelStrategies.IGE2PickGameHelperGameModel gameModelHelper, GameEngine2.ModelStrategies.IGE2PickGameHelperWritableModel writableModelHelper);
     }
+
+    /// <summary>
+    /// Round handling that holds for every pick game rules evaluator.
+    /// </summary>
+    public static class GE2PickGameRulesEvaluatorExtensions
+    {
+		/// <summary>
+		/// Advances to the next round only if the current round is complete and the game is not.
+		/// </summary>
+		/// <returns><c>true</c>, if the round was advanced, <c>false</c> if the game was left as it is.</returns>
+		/// <param name="evaluator">Rules evaluator of the pick game</param>
+		/// <param name="gameModelHelper">GameEngine2.ModelStrategies.IGE2PickGameHelperGameModel to game model</param>
+		/// <param name="writableModelHelper">GameEngine2.ModelStrategies.IGE2PickGameHelperWritableModel to writable game model</param>
+        public static bool AdvanceRoundIfComplete(this IGE2PickGameRulesEvaluator evaluator, GameEngine2.ModelStrategies.IGE2PickGameHelperGameModel gameModelHelper, GameEngine2.ModelStrategies.IGE2PickGameHelperWritableModel writableModelHelper)
+        {
+            if (!evaluator.IsRuleCompleteForRound(gameModelHelper, writableModelHelper) || evaluator.IsRuleCompleteForGame(gameModelHelper, writableModelHelper))
+            {
+                return false;
+            }
+
+            evaluator.AdvanceRound(gameModelHelper, writableModelHelper);
+            return true;
+        }
+    }
 }
